When the player earns credits while the main menu is open, the coin total jumps to the new number in a single frame. A reward is easy to miss, and nothing shows that the total has just grown. Make the menu's coin display count up to the new total over a short time that can be tuned in the inspector, with a way to turn the effect off. Opening the menu must still show the stored total at once, and a lower total must still appear immediately. Code that reads the coin amount must always get the real total.

The coin display has a single path today. `OnCreditsUpdate` assigns its argument to `Coins`, and the setter stores the number in `_coins` and writes it to `coinsText.text` in the same call. With 100 on screen and an update to 150, the label reads 150 straight away. That is correct, but it gives no sign that anything has been gained, which matters in a menu that also offers daily and timed rewards.

What is missing is a distinction between the amount the player owns and the amount currently drawn. `_coins` serves as both, so there is nowhere to keep a value that is still on its way. I add `shownCoins` for the number on screen and leave `_coins` as the real total. The getter still returns `_coins`, and `OnCreditsUpdate` sets that before the count begins, so anyone reading `Coins` mid-count gets 150 and not some number in between.

I keep the public setter immediate. Assigning `Coins` reads as setting a value, and `Awake` relies on it to show the stored Credits. If the setter did the counting, opening the menu would run the label up from zero every time, which would look like a reward that never happened. So the counting belongs in `OnCreditsUpdate`, the method that hears about changes, and the setter only gains the duty of stopping a count in progress. Without that, a running count would overwrite the newly assigned number on its next frame.

Only increases count. `onPaga` calls `OnCreditsUpdate(0)`, and that has to put zero on the label at once as it does now, so I leave the method untouched and let the comparison take care of it. A purchase is similar: a balance that slowly drains after the player has spent it would show coins that are already gone. Going from 150 to 30 therefore gives 30 immediately, under both the present and the new lines.

The comparison is against `shownCoins` rather than `_coins`, and the difference shows when updates overlap. Suppose the label has reached 120 on its way to 200 and an update to 150 arrives. Compared with 200 that is a drop, but on screen it is still a rise, so counting on from 120 to 150 is the smoother result. If the update were 110 instead, the label would already be above it and would go straight there. Repeated gains also continue from the number on screen, so the label never falls back to an earlier one.

For the default of half a second, take 100 going to 150. After a quarter of a second the progress is 0.5 and the label reads 125; at the end it reads 150. Each intermediate value is the integer start plus a truncated share of the gain, which keeps the base exact even for large balances where a float could not hold the whole number. Once the loop ends, the target is written explicitly, so rounding along the way cannot leave the label one coin short.

I considered doing this in `Update`, but that would run a check every frame for something that happens rarely. A coroutine exists only while there is something to count. It yields before its first step, so it cannot finish inside `StartCoroutine` and leave `coinsRoutine` pointing at a finished run. I use `Time.unscaledDeltaTime`, because a menu may well be open while the game is paused with a time scale of zero, and the label should not freeze then.

A coroutine brings one hazard: Unity refuses to start one on an inactive object, and deactivating the object kills any that are running. The program adds this component to a canvas, and a menu canvas is probably hidden and shown again at times. So an update that arrives while the component is not active and enabled goes through the immediate setter. For a count cut off halfway, `OnEnable` sees that `coinsRoutine` is still set and assigns `Coins = _coins`, which clears the routine and shows the full total.

The obvious alternative was to finish the count in `OnDisable`. That also runs while a scene is being torn down, when the text object may already have been destroyed, and writing to it then could throw. Repairing the label on the next enable avoids that, and on the first enable there is no routine, so nothing happens.

The duration is a serialized field with an initializer, so scenes saved without it, and components added from code, both get 0.5. Setting it to zero or below sends every update through the setter, which is the present behaviour and serves as the off switch. The opening comment says the `Coins` setter is the one place the display changes. That stops being true, because the setter and the count both write through `ShowCoins`, so the comment has to say so.

A play mode test should pin the distinction between total and display. After an update from 100 to 150, `Coins` is 150 at once while the label is still at 100, and the label ends at exactly 150. An update to 30 during a count shows 30 and stays there. Deactivating the object halfway and activating it again shows the full total, and a duration of zero never shows an intermediate number.

@@ -1,9 +1,11 @@
 /*
  * Keeps the menu's coin display in step with the player's stored Credits and opens a popup for
  * each menu button. Awake reads Credits and subscribes to its updates and to LockCheck.onPay.
- * OnDestroy removes both subscriptions, so the listeners live only as long as this object. The
- * Coins setter writes straight into coinsText, which makes it the one place the display changes.
+ * OnDestroy removes both subscriptions, so the listeners live only as long as this object.
+ * Setting Coins shows the amount at once, while a gain reported by Credits counts up to it. Both
+ * write through ShowCoins, which makes it the one place the display changes.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,9 @@
         private int _coins;
         private int count = 0;
         private int cost;
+        // The number on screen. It trails _coins while a gain is being counted up.
+        private int shownCoins;
+        private Coroutine coinsRoutine;
 
         [Header("References")]
         [SerializeField] protected Button configButton;
@@ -30,14 +35,21 @@
         [SerializeField] protected GameObject WheelCanvas;
         [Space]
         [SerializeField] protected Text coinsText;
+        [Tooltip("Seconds the display takes to count up to a higher total. Zero shows it at once.")]
+        [SerializeField] protected float coinsCountDuration = 0.5f;
+
+        /// <summary>
+        /// The real total, even while the display is still counting. Setting it ends any count.
+        /// </summary>
         public int Coins
         {
             get { return _coins; }
             set
             {
+                StopCoinsCount();
                 this._coins = value;
 
-                coinsText.text = _coins.ToString();
+                ShowCoins(_coins);
             }
         }
 
@@ -45,6 +57,7 @@
         {
             // Databases.Player must exist here. Player returns null when no Databases object is
             // found, and this call would then throw.
+            // The setter shows the stored total at once, so opening the menu never counts up.
             Coins = Databases.Player.GetInt(PlayerDatabase.IntKey.Credits);
             Databases.Player.RegisterIntUpdateListener(PlayerDatabase.IntKey.Credits, OnCreditsUpdate);
             registerListeners();
@@ -57,6 +70,15 @@
                 LockCheck.instance.onPay += onPaga;
             }
                 
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the object kills a running count and leaves the display partway.
+            if (coinsRoutine != null)
+            {
+                Coins = _coins;
+            }
         }
 
         private void onPaga()
@@ -77,7 +99,51 @@
 
         private void OnCreditsUpdate(int value)
         {
-            Coins = value;
+            // Only gains are counted. A coroutine cannot start on an inactive object, so updates
+            // that arrive while the menu is hidden are shown at once too.
+            if (value <= shownCoins || coinsCountDuration <= 0f || !isActiveAndEnabled)
+            {
+                Coins = value;
+                return;
+            }
+
+            StopCoinsCount();
+            _coins = value;
+            coinsRoutine = StartCoroutine(CountCoins(value));
+        }
+
+        private IEnumerator CountCoins(int target)
+        {
+            int start = shownCoins;
+            float elapsed = 0f;
+
+            while (elapsed < coinsCountDuration)
+            {
+                yield return null;
+                // Unscaled, so the count also runs while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+
+                float progress = Mathf.Clamp01(elapsed / coinsCountDuration);
+                ShowCoins(start + (int)((target - start) * progress));
+            }
+
+            ShowCoins(target);
+            coinsRoutine = null;
+        }
+
+        private void StopCoinsCount()
+        {
+            if (coinsRoutine != null)
+            {
+                StopCoroutine(coinsRoutine);
+                coinsRoutine = null;
+            }
+        }
+
+        private void ShowCoins(int amount)
+        {
+            shownCoins = amount;
+            coinsText.text = amount.ToString();
         }
 
         /// <summary>
